The header of a project request bill does not reliably come back as entered. Dates and the project money go into the SQL in the machine's regional format, so a comma decimal breaks the statement and a day-first date can be read as another day. HInnerBillNo is stored by AddBill but never loaded by ShowBill. Saving should give the same values under any regional settings, loading should return HInnerBillNo, and the columns that add and modify share should be maintained in one place. ModifyBill still leaves HInnerBillNo untouched, and HUpDateDate stays the caller's own text.

I start from what the two writes do. AddBill and ModifyBill each build one very long SQL string by concatenation. Text goes through SqlText, but dates go in through ToShortDateString() and numbers through a bare ToString(). Both calls follow the current culture of the thread, so the SQL that reaches the server depends on the regional settings of the machine running the program.

The money column shows the problem most plainly. Take HProjectMoney at 1234.5 on a machine with German settings. ToString() gives 1234,5, and in the insert that sits unquoted in the value list, so the server sees 1234 and 5 as two separate values. The list then holds thirty values for twenty-nine columns and the insert fails. In the update the fragment becomes HProjectMoney =1234,5,HDeptID = and so on, which is a syntax error. A whole amount such as 1234 works, so the fault appears only with some data.

Dates are worse, because they can go wrong silently. For 5 March 2024 under French settings the present lines send '05/03/2024'. A server session that expects the month first stores 3 May and raises nothing. With 25 March the same session gets '25/03/2024', cannot convert it, and the statement fails. HDate, HPlanBeginDate and HPlanEndDate all take this path in both writes.

The new lines send the date as '20240305' and the money as 1234.5 whatever the culture is. I pick the eight-digit form without separators because the SQL already relies on getdate(), which points to SQL Server, and there that form is read as year, month, day regardless of the session's language or date order. The dashed form looks friendlier, but for the older datetime type it still depends on the session's date order, so it would only move the problem. Invariant formatting also guarantees the Gregorian calendar, which a culture with another default calendar does not.

That assumes the three columns are real date columns. ShowBill converts them with isDate, so they probably are, but it still has to be checked against the table. In a text column the stored spelling would change, even though the day would not.

The third gap is in loading. AddBill writes HInnerBillNo, and the comment in ShowBill says outright that it is not read back and that omodel keeps its previous value. If one instance shows a bill after holding another, omodel pairs the new bill's data with the old inner number. I read it with isStrNull, just as the HBillNo line beside it does. The select takes every column and the insert proves that the column exists, so the query itself needs nothing.

I could simply swap the formatting calls inside the two long strings. That would mend the values but keep the arrangement that makes such faults easy to miss: the insert has twenty-nine names and twenty-nine values matched only by position, and the update repeats most of them in a different order. Twenty-three columns are common to both. I would rather list those once, each name beside its value, and let both statements be built from that list. A name and its value can then no longer drift apart.

A parameterised command is the other obvious direction, but it depends on what oCn offers beyond the RunProc call used here, and I would have to check that first. Keeping RunProc with a finished string leaves the transaction handling exactly as it is. The list is built inside the try and after BeginTran, where the string is built today, so an exception while formatting still takes the same path through the catch.

The columns that belong to only one of the writes stay in that write. AddBill appends HBillType, HInterID, HBillNo, HMaker, HMakeDate and HInnerBillNo, with getdate() passed as a bare expression rather than a quoted string. ModifyBill appends HUpDater and HUpDateDate. The column order inside the statements changes as a result, but since every column is named that has no effect on the stored row.

I deliberately do not let ModifyBill write HInnerBillNo. A caller may fill a fresh omodel and modify without having shown the bill first, and then an empty inner number would wipe the stored one. Leaving it out keeps today's result for everybody who modifies. The loaded value does have one visible consequence: a caller that shows a bill and then adds it as a new one now carries the inner number over, unless it sets that field itself.

HUpDateDate is different from the other dates because the model holds it as text that the caller supplies. I could try to parse and rewrite it, but I would be guessing which format the caller meant, and an empty string would need its own rule. It goes in through the same quoting as before, so its meaning stays the caller's responsibility.

For the numbers I use Convert.ToString with the invariant culture on an object argument. That serves the long IDs, HYear, HPeriod, HFileQty and HProjectMoney with one small helper and does not force me to restate the numeric types of the model. Whole positive numbers come out just as they do today. Text keeps SqlText for doubling quotes, so R'D still arrives as 'R''D' once the surrounding quotes are on.

Compatibility is otherwise simple. The public members and the override signatures stay, and so do the success messages. I know that a test goes over several bill classes by name, this one among them, so the class name must hold, and SqlText keeps its name and signature too. The comments that describe the culture's short form, the fixed order of twenty-nine values and the missing read-back all become false, so they have to be rewritten along with the code.

A test should set the thread culture to a comma-decimal, day-first one, add a bill with HProjectMoney 1234.5 and HDate 5 March 2024, and read the same amount and day back; the modify path needs the same check. It should also show a bill whose HInnerBillNo differs from what omodel held before and expect the stored value. A last case should modify with an empty HInnerBillNo and confirm that the stored number survives. Ideally these run against a server session with month-first dates, since that is where the present text goes wrong without any error.

@@ -2,6 +2,8 @@
  * Stores and loads the header of a project request bill in table Pro_ProjectRequestBillMain
  * through omodel. AddBill allocates an ID and inserts a row. ModifyBill rewrites the editable
  * columns of the row with the given HInterID, and ShowBill copies a stored row back into omodel.
+ * The columns both writes share are listed once, in EditableColumns, and dates and numbers are
+ * written the same way under any regional settings.
  * Both writes open a transaction on the inherited oCn, run their SQL, set sReturn and commit. On
  * an exception sReturn takes the message, the transaction rolls back and the exception is
  * rethrown.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLHelper;
 using Pub_Class;
@@ -40,16 +43,56 @@
         {
             DetailColl = null;
         }
+
+        /// <summary>
+        /// Header columns written by both AddBill and ModifyBill, each paired with the SQL literal
+        /// of its current value in omodel. Columns that only one of them writes are appended there.
+        /// </summary>
+        private List<KeyValuePair<string, string>> EditableColumns()
+        {
+            List<KeyValuePair<string, string>> oColumns = new List<KeyValuePair<string, string>>();
+            AddColumn(oColumns, "HDate", SqlDate(omodel.HDate));
+            AddColumn(oColumns, "HYear", SqlNumber(omodel.HYear));
+            AddColumn(oColumns, "HPeriod", SqlNumber(omodel.HPeriod));
+            AddColumn(oColumns, "HProjectNo", SqlQuoted(omodel.HProjectNo));
+            AddColumn(oColumns, "HProjectName", SqlQuoted(omodel.HProjectName));
+            AddColumn(oColumns, "HProjectMoney", SqlNumber(omodel.HProjectMoney));
+            AddColumn(oColumns, "HDeptID", SqlNumber(omodel.HDeptID));
+            AddColumn(oColumns, "HDeptNumber", SqlQuoted(omodel.HDeptNumber));
+            AddColumn(oColumns, "HManagerID", SqlNumber(omodel.HManagerID));
+            AddColumn(oColumns, "HManagerNumber", SqlQuoted(omodel.HManagerNumber));
+            AddColumn(oColumns, "HArtManagerID", SqlNumber(omodel.HArtManagerID));
+            AddColumn(oColumns, "HArtManagerNumber", SqlQuoted(omodel.HArtManagerNumber));
+            AddColumn(oColumns, "HPlanBeginDate", SqlDate(omodel.HPlanBeginDate));
+            AddColumn(oColumns, "HPlanEndDate", SqlDate(omodel.HPlanEndDate));
+            AddColumn(oColumns, "HEmpID", SqlNumber(omodel.HEmpID));
+            AddColumn(oColumns, "HEmpNumber", SqlQuoted(omodel.HEmpNumber));
+            AddColumn(oColumns, "HExplanation", SqlQuoted(omodel.HExplanation));
+            AddColumn(oColumns, "HAnalyse", SqlQuoted(omodel.HAnalyse));
+            AddColumn(oColumns, "HKeyAolve", SqlQuoted(omodel.HKeyAolve));
+            AddColumn(oColumns, "HPlanResult", SqlQuoted(omodel.HPlanResult));
+            AddColumn(oColumns, "HAdvice", SqlQuoted(omodel.HAdvice));
+            AddColumn(oColumns, "HFileQty", SqlNumber(omodel.HFileQty));
+            AddColumn(oColumns, "HRemark", SqlQuoted(omodel.HRemark));
+            return oColumns;
+        }
+
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
             try
             {
                 oCn.BeginTran();
-                // Updates every column AddBill writes except HBillType, HBillNo, HMaker, HMakeDate
-                // and HInnerBillNo; unlike the insert it also sets HUpDater and HUpDateDate from
-                // omodel, so those must be filled first. Dates are quoted in the current culture's
-                // short form. A key with no row updates nothing and raises no error here.
-                oCn.RunProc("UpDate Pro_ProjectRequestBillMain set   HDate = '" + omodel.HDate.ToShortDateString() + "',HProjectNo = '" + SqlText(omodel.HProjectNo) + "',HProjectName = '" + SqlText(omodel.HProjectName) + "',HProjectMoney =" + omodel.HProjectMoney.ToString() + ",HDeptID =" + omodel.HDeptID.ToString() + ",HDeptNumber ='" + SqlText(omodel.HDeptNumber) + "',HPlanBeginDate = '" + omodel.HPlanBeginDate.ToShortDateString() + "',HPlanEndDate = '" + omodel.HPlanEndDate.ToShortDateString() + "',HEmpID =" + omodel.HEmpID.ToString() + ",HEmpNumber ='" + SqlText(omodel.HEmpNumber) + "',HManagerID =" + omodel.HManagerID.ToString() + ",HManagerNumber ='" + SqlText(omodel.HManagerNumber) + "',HArtManagerID =" + omodel.HArtManagerID.ToString() + ",HArtManagerNumber ='" + SqlText(omodel.HArtManagerNumber) + "',HExplanation = '" + SqlText(omodel.HExplanation) + "',HAnalyse = '" + SqlText(omodel.HAnalyse) + "',HKeyAolve = '" + SqlText(omodel.HKeyAolve) + "',HPlanResult = '" + SqlText(omodel.HPlanResult) + "',HAdvice = '" + SqlText(omodel.HAdvice) + "',HFileQty = " + omodel.HFileQty.ToString() + ",HRemark='" + SqlText(omodel.HRemark) + "',HYear=" + omodel.HYear.ToString() + ",HPeriod=" + omodel.HPeriod.ToString() + ",HUpDater='" + SqlText(omodel.HUpDater) + "',HUpDateDate='" + SqlText(omodel.HUpDateDate) + "' where HInterID=" + lngBillKey.ToString());
+                // Updates every column AddBill writes except HBillType, HInterID, HBillNo, HMaker,
+                // HMakeDate and HInnerBillNo; unlike the insert it also sets HUpDater and
+                // HUpDateDate from omodel, so those must be filled first. HUpDateDate is the
+                // caller's own text and goes in as given. A key with no row updates nothing and
+                // raises no error here.
+                List<KeyValuePair<string, string>> oColumns = EditableColumns();
+                AddColumn(oColumns, "HUpDater", SqlQuoted(omodel.HUpDater));
+                AddColumn(oColumns, "HUpDateDate", SqlQuoted(omodel.HUpDateDate));
+                oCn.RunProc("UpDate Pro_ProjectRequestBillMain set " +
+                    string.Join(",", oColumns.Select(c => c.Key + "=" + c.Value).ToArray()) +
+                    " where HInterID=" + lngBillKey.ToString());
                 // Called inside the try, so an exception from it rolls back the header update as
                 // well; its sReturn text is overwritten next.
                 DeleteRelation(ref sReturn, lngBillKey);
@@ -74,10 +117,19 @@
                 // insert and for the caller.
                 omodel.HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
                 oCn.BeginTran();
-                // Twenty-nine columns from HBillType to HRemark; the value list must keep the same
-                // order. HMaker comes from ClsPub.CurUserName and HMakeDate from getdate() on the
-                // server. Numbers go in unquoted through ToString().
-                oCn.RunProc("Insert Into Pro_ProjectRequestBillMain   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HMaker,HMakeDate,HProjectNo,HProjectName,HProjectMoney,HDeptID,HDeptNumber,HManagerID,HManagerNumber,HArtManagerID,HArtManagerNumber,HPlanBeginDate,HPlanEndDate,HEmpID,HEmpNumber,HExplanation,HAnalyse,HKeyAolve,HPlanResult,HAdvice,HFileQty,HInnerBillNo,HRemark)  values('" + BillType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','" + omodel.HDate.ToShortDateString() + "'," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(ClsPub.CurUserName) + "',getdate(),'" + SqlText(omodel.HProjectNo) + "','" + SqlText(omodel.HProjectName) + "'," + omodel.HProjectMoney.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlText(omodel.HDeptNumber) + "'," + omodel.HManagerID.ToString() + ",'" + SqlText(omodel.HManagerNumber) + "'," + omodel.HArtManagerID.ToString() + ",'" + SqlText(omodel.HArtManagerNumber) + "','" + omodel.HPlanBeginDate.ToShortDateString() + "','" + omodel.HPlanEndDate.ToShortDateString() + "'," + omodel.HEmpID.ToString() + ",'" + SqlText(omodel.HEmpNumber) + "','" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HAnalyse) + "','" + SqlText(omodel.HKeyAolve) + "','" + SqlText(omodel.HPlanResult) + "','" + SqlText(omodel.HAdvice) + "'," + omodel.HFileQty.ToString() + ",'" + SqlText(omodel.HInnerBillNo) + "','" + SqlText(omodel.HRemark) + "') ");
+                // The shared columns plus the six that are written only once, when the bill is
+                // created. HMaker comes from ClsPub.CurUserName and HMakeDate from getdate() on
+                // the server.
+                List<KeyValuePair<string, string>> oColumns = EditableColumns();
+                AddColumn(oColumns, "HBillType", SqlQuoted(BillType));
+                AddColumn(oColumns, "HInterID", SqlNumber(omodel.HInterID));
+                AddColumn(oColumns, "HBillNo", SqlQuoted(omodel.HBillNo));
+                AddColumn(oColumns, "HMaker", SqlQuoted(ClsPub.CurUserName));
+                AddColumn(oColumns, "HMakeDate", "getdate()");
+                AddColumn(oColumns, "HInnerBillNo", SqlQuoted(omodel.HInnerBillNo));
+                oCn.RunProc("Insert Into Pro_ProjectRequestBillMain (" +
+                    string.Join(",", oColumns.Select(c => c.Key).ToArray()) + ") values(" +
+                    string.Join(",", oColumns.Select(c => c.Value).ToArray()) + ")");
                 sReturn = "新增单据成功！";
                 oCn.Commit();
                 return true;
@@ -102,10 +154,10 @@
                 }
 
                 // Row 0 is copied through the ClsPub converters: isLong for IDs, year, period and
-                // HFileQty, isDoule for HProjectMoney, isDate for the dates. HInnerBillNo is not
-                // read back, so omodel keeps its previous value.
+                // HFileQty, isDoule for HProjectMoney, isDate for the dates, isStrNull for text.
                 omodel.HInterID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HInterID"]);
                 omodel.HBillNo = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillNo"]);
+                omodel.HInnerBillNo = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HInnerBillNo"]);
                 omodel.HDate = ClsPub.isDate(oDataSet.Tables[0].Rows[0]["HDate"]);
                 omodel.HYear = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HPeriod"]);
@@ -155,6 +207,31 @@
             }
         }
 
+        // Appends one column name with its finished SQL literal or expression.
+        private static void AddColumn(List<KeyValuePair<string, string>> oColumns, string sName, string sSqlValue)
+        {
+            oColumns.Add(new KeyValuePair<string, string>(sName, sSqlValue));
+        }
+
+        // Text as a quoted SQL literal, escaped by SqlText.
+        private static string SqlQuoted(object value)
+        {
+            return "'" + SqlText(value) + "'";
+        }
+
+        // Day without time as 'yyyyMMdd', which the server reads alike under any language or date
+        // order, e.g. 5 March 2024 becomes '20240305'.
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        // Unquoted number, always with a point as decimal separator.
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Accepts any object: null becomes "", anything else is converted with ToString() and has
         /// each single quote doubled, e.g. R'D becomes R''D.
